The account comment is a log that UpdateDetails breaks into separate lines, and the view can only show all of them. On an account with a long history, finding one entry means reading the whole list. Let the user narrow it by typing: the view should be able to bind a CommentFilter text and a FilteredComment list that holds only the lines containing every typed word, ignoring case. An empty filter shows everything, and the record itself stays complete. A reload keeps the filter, while a successful login starts without one, so that old search words do not hide the new account's entries.

UpdateDetails takes the raw account comment, splits it at the "#;#" separator, drops empty pieces, turns line breaks into spaces and stores the result as details.Comment. Then it assigns the finished object to MemberShipDetails, whose setter raises a notification for that one property. So the log already exists as separate lines, but the only thing a view can do with it is show the whole list. Nothing in this view model holds a search text or a narrowed list.

I want two bindable members next to MemberShipDetails. CommentFilter is the text the user types, and FilteredComment is the list derived from it and from the current record. The tempting shortcut is to overwrite Comment on the details object with the narrowed list, but that loses the lines that do not match, and clearing the filter would then need another trip through GetAccountData. Computing the list on read leaves the record whole, and anything already bound to MemberShipDetails.Comment keeps getting what it gets today.

The matching rule follows from how the lines are built. Each carriage return and each line feed is replaced by its own space, so a Windows line break inside an entry leaves two spaces behind. A plain search for the typed text as one piece would miss such an entry when the user types a single space. I therefore split the filter on white space and require every word to occur somewhere in the line, in any order. Case is ignored with an ordinal comparison, which keeps the result independent of the machine's culture settings.

Take the comment "a#;##;#b\r\nc". Today it becomes the two lines "a" and "b  c", and both are always displayed. With the new members and the filter "B c", the words are "B" and "c"; "a" contains neither, "b  c" contains both, so FilteredComment holds only "b  c". Searching for the whole text "B c" would find nothing there, because the stored line has two spaces between the letters. The words "c b" give the same single line, since order does not count.

A filter of three spaces yields no words at all, and a condition over no words is true for every line, so both "a" and "b  c" come back. That is the behaviour I want for an empty box too, and it needs no special branch. A binding may also push null into the text, so the setter stores an empty string in that case and the getter can split it safely.

The derived list has two inputs, so it has to be announced from two setters. Changing CommentFilter notifies for itself and for FilteredComment; assigning MemberShipDetails notifies for the record and then for FilteredComment. Without the second one, a reload would leave the narrowed list showing lines of the old record. The summary on UpdateDetails says the final assignment raises one notification for the whole record, which stops being true, so that sentence has to be reworded along with the code. Its point survives: the details object is complete before it is assigned, so both notifications see finished data.

Before the first load there is no record, and when the account comment is blank UpdateDetails does not assign the list, so Comment is probably null then. FilteredComment returns an empty list in both cases, which spares the view a separate state. The getter takes the record into a local first, so one evaluation works on one record even if a load swaps it meanwhile. I also assume that Comment is a list or sequence of strings, which the ToList assignment strongly suggests but which should be checked in the details class.

The lifetime of the filter needs a decision. LoginHasChanged returns early when the session is not logged in or the request failed, and otherwise calls UpdateDetails. A successful login may bring a different account, and words typed for the previous one could hide every line of the new log with no obvious cause. I clear the filter there, just before the load. I do not clear it inside UpdateDetails, because that method is public and a plain refresh should not wipe what the user is typing. The early return stays as it is, so after a logout the filter simply keeps working on whatever record is still held.

A test should pin the matching first: the two-line example with "B c", with "c b", with a word that occurs nowhere, and with blank and null filters. It should also check that MemberShipDetails.Comment still has both lines while a filter is active, that each of the two setters raises a notification for FilteredComment, and that a successful login empties CommentFilter while a direct UpdateDetails call leaves it alone. The view still has to bind a text box and a list to the two names before users see any of this.

@@ -2,8 +2,11 @@
  * Loads the logged-in account's membership record through MemberShipService and exposes it as
  * MemberShipDetails for the bound view. A load runs at construction if the session is already
  * logged in, and again whenever the login changes to a successful, logged-in session.
+ * The lines of the account comment can be narrowed with CommentFilter; FilteredComment holds the
+ * lines that match, while MemberShipDetails always keeps the complete comment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NeocronSuite.Core;
 using NeocronSuite.Core.EventArgs;
@@ -26,6 +29,40 @@
             {
                 _memberShipDetails = value;
                 Notify("MemberShipDetails");
+                Notify("FilteredComment");
+            }
+        }
+
+        private string _commentFilter = string.Empty;
+        /// <summary>
+        /// Words to look for in the account comment, separated by white space. A blank filter
+        /// matches every line.
+        /// </summary>
+        public string CommentFilter
+        {
+            get { return _commentFilter; }
+            set
+            {
+                _commentFilter = value ?? string.Empty;
+                Notify("CommentFilter");
+                Notify("FilteredComment");
+            }
+        }
+
+        /// <summary>
+        /// The comment lines of the current record that match CommentFilter, in their usual order.
+        /// Empty if there is no record or the record has no comment.
+        /// </summary>
+        public List<string> FilteredComment
+        {
+            get
+            {
+                var details = MemberShipDetails;
+                if (details == null || details.Comment == null)
+                    return new List<string>();
+
+                var words = CommentFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return details.Comment.Where(line => ContainsAllWords(line, words)).ToList();
             }
         }
 
@@ -46,6 +83,8 @@
             if (!loginHasChangedEventArgs.Session.IsLoggedIn || !loginHasChangedEventArgs.Session.RequestSucceeded)
                 return;
 
+            // Words typed for the previous account could hide every line of the new one.
+            CommentFilter = string.Empty;
             UpdateDetails();
         }
 
@@ -56,8 +95,9 @@
 
         /// <summary>
         /// Builds a new details object rather than editing the bound one, so the single assignment
-        /// at the end raises one notification for the whole record. GetAccountData never returns
-        /// null, so only its parts need checks.
+        /// at the end announces the whole record and its filtered comment once. CommentFilter is
+        /// left alone, so a reload keeps it. GetAccountData never returns null, so only its parts
+        /// need checks.
         /// </summary>
         public void UpdateDetails()
         {
@@ -82,5 +122,14 @@
             MemberShipDetails = details;
         }
 
+        /// <summary>
+        /// Looks for each word on its own, because a line break inside a comment line has become
+        /// two spaces: "b c" has to find "b  c".
+        /// </summary>
+        private static bool ContainsAllWords(string line, string[] words)
+        {
+            return words.All(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
     }
  }
